The stair settings take any bar spacing without comment. A thin slab can be given longitudinal, distribution or top bars spaced far wider than usual slab practice allows, and nothing in the settings shows it. For each of the three layers I want to ask the settings for the widest acceptable spacing in mm, and whether an enabled layer goes beyond it. Main bars are limited to three slab thicknesses, distribution bars to five, and none may exceed 450 mm. If the thickness is not set, only the 450 mm limit applies. Stored values, defaults and copying must stay as they are.

The settings object holds a slab thickness and a spacing for each bar layer, but nothing relates one to the other. DistSpacing and TopSpacing are plain auto-properties starting at 200.0 and 150.0, and SlabThickness is another one starting at 0. Whatever is assigned is kept as it stands. The widest sensible spacing in a slab depends on its thickness, so a figure that is fine in a thick slab can be wrong in a thin one, and today the object has no way to say so.

The input window writes the longitudinal spacing straight from a text box, and the layout code divides the distribution spacing by its feet-to-millimetre factor before spreading bars. So spacings are in millimetres, and a value that is too wide probably goes straight through to the model. I take SlabThickness to be in millimetres too, since it sits beside Cover, which defaults to 25.0; that assumption is worth confirming against whatever fills it in.

The rule I want is the common one for slabs: flexural bars no further apart than three thicknesses, shrinkage and temperature bars no further apart than five, and neither beyond 450 mm. Longitudinal and top bars both carry bending, so they share the factor of three, while distribution bars get five. I keep these figures as private constants next to SlabThickness, with a single helper that takes the factor and returns the limit. That way the three layers cannot drift apart in how they treat the cap.

The obvious alternative is to clamp inside the spacing setters, and I don't want that. A setter that silently changes 350 to 300 would alter what existing callers read back, and the result would depend on whether thickness or spacing was assigned first. Throwing has the same ordering problem. Answering a question on demand uses whatever both values are at that moment and leaves the stored numbers alone. The engineer may also have a good reason to go wider, so the decision stays with the caller.

I make the new members methods rather than read-only properties. If these objects are ever serialized, which I would still have to check, computed properties could turn up as extra entries in saved data, whereas methods normally do not. Each layer gets two: one returning the limit, so a message can state the figure, and one returning whether the layer breaks it. The second is false for a disabled layer, because bars that are not going to be placed have no spacing to complain about.

Take a slab of 100 with longitudinal and distribution spacing both set to 350. Under the present lines both values are simply stored and nothing distinguishes them. With the new members the longitudinal limit is three times 100, so 300, and 350 is reported as too wide. The distribution limit would be 500 by thickness but the cap brings it to 450, so 350 passes. With a slab of 200, three thicknesses give 600, the cap wins again, and the longitudinal bars at 350 pass as well.

The default thickness of 0 needs care. Multiplying it through would give a limit of 0 and flag every positive spacing on a fresh object, which would make the answer useless. The window already shows the thickness through Math.Max(0, ...), which suggests nonpositive values do occur, so I treat anything not above zero as unknown and apply only the 450 cap. The default distribution and top spacings are then accepted on a new object.

The other trap is rounding. A thickness converted from feet may arrive as 99.9999 instead of 100, giving a limit of 299.9997, and a spacing of exactly 300 would be called too wide under a strict comparison. I allow half a millimetre before reporting, which is far below anything that matters on site. The returned limit itself stays unrounded, so a caller showing it should format it. Math.Min needs the System namespace, and since this file has no using directives I add that one explicitly instead of relying on project settings.

No copying code has to change, since no new state is stored and the answers follow from values already held. RampRebarConfig derives from this class, so ramps gain the same questions, which suits them as inclined slabs. Tests should pin down the 100 and 200 slab cases for both factors, the unset thickness falling back to 450, a spacing equal to the limit being accepted, the rounding case at 99.9999, and a disabled layer never being reported. Showing the result in the window is a separate piece of work; until then nothing a user sees is different.

@@ -1,9 +1,12 @@
 /*
  * Holds a stair's reinforcement settings: concrete and steel strengths, cover, and separate
  * enable, diameter, spacing and extension values for the longitudinal, distribution and top bars,
- * plus landing and lap options. CopiarDe moves these values from one instance to another. The
- * empty subclasses give each stair shape a settings object of its own type.
+ * plus landing and lap options. For each bar layer it also gives the widest spacing the slab
+ * allows and tells whether the layer goes beyond it. CopiarDe moves the settings from one instance
+ * to another. The empty subclasses give each stair shape a settings object of its own type.
  */
+using System;
+
 namespace RalnoVan.Models;
 
 public class StairRebarConfig
@@ -16,6 +19,27 @@
 
     public double Cover { get; set; } = 25.0;
     public double SlabThickness { get; set; } = 0;
+
+    // Separación máxima: 3 espesores (flexión) o 5 espesores (distribución), sin pasar de 450 mm.
+    private const double MainSpacingFactor  = 3.0;
+    private const double DistSpacingFactor  = 5.0;
+    private const double SpacingCapMm       = 450.0;
+    private const double SpacingToleranceMm = 0.5;
+
+    /// <summary>
+    /// Widest spacing in mm for the given multiple of the slab thickness. A thickness that is not
+    /// above zero counts as unknown, and then only the fixed cap applies.
+    /// </summary>
+    private double SpacingLimit(double thicknessFactor) =>
+        SlabThickness > 0
+            ? Math.Min(thicknessFactor * SlabThickness, SpacingCapMm)
+            : SpacingCapMm;
+
+    /// <summary>
+    /// The tolerance keeps a thickness converted from feet from rejecting a spacing at the limit.
+    /// </summary>
+    private static bool ExceedsLimit(double spacing, double limit) =>
+        spacing > limit + SpacingToleranceMm;
 
     public double FcMpa { get; set; } = 21.0;
     public double FyMpa { get; set; } = 420.0;
@@ -31,14 +55,35 @@
     public bool   LongHookAtTop      { get; set; } = false;
     public double LongExtension      { get; set; } = 0;
 
+    /// <summary>Widest spacing in mm allowed for the longitudinal bars.</summary>
+    public double MaxLongSpacing() => SpacingLimit(MainSpacingFactor);
+
+    /// <summary>True when the longitudinal bars are enabled and spaced beyond their limit.</summary>
+    public bool LongSpacingTooWide() =>
+        EnableLongitudinal && ExceedsLimit(LongSpacing, MaxLongSpacing());
+
     public bool   EnableDistribution { get; set; } = true;
     public string DistDiameter       { get; set; } = "";
     public double DistSpacing        { get; set; } = 200.0;
+
+    /// <summary>Widest spacing in mm allowed for the distribution bars.</summary>
+    public double MaxDistSpacing() => SpacingLimit(DistSpacingFactor);
+
+    /// <summary>True when the distribution bars are enabled and spaced beyond their limit.</summary>
+    public bool DistSpacingTooWide() =>
+        EnableDistribution && ExceedsLimit(DistSpacing, MaxDistSpacing());
 
     public bool   EnableTopBars      { get; set; } = true;
     public string TopDiameter        { get; set; } = "";
     public double TopSpacing         { get; set; } = 150.0;
     public double TopExtension       { get; set; } = 0;
+
+    /// <summary>Widest spacing in mm allowed for the top bars.</summary>
+    public double MaxTopSpacing() => SpacingLimit(MainSpacingFactor);
+
+    /// <summary>True when the top bars are enabled and spaced beyond their limit.</summary>
+    public bool TopSpacingTooWide() =>
+        EnableTopBars && ExceedsLimit(TopSpacing, MaxTopSpacing());
 
     public bool   TopBarsFullLength  { get; set; } = false;
 
